When a pool is first displayed, an editable list with a wrong number of participants looks the same as a correct one: the pink warning only appears once someone drags something. Even then the colour does not say what is wrong, and the organiser has to count rows by hand.

Show the current number of participants after the pool number in the title. On editable pools, apply the pink or white colour as soon as the pool is drawn or refreshed, and explain a wrong size in a tooltip on the list, in French. Read-only pools get the count only.

The size check currently lives in two event handlers, OnDrop and OnDragCompleted. Each one counts the items of the list that raised the event, compares the count with nbJudokaPoule1 and nbJudokaPoule2, and paints the background light pink or white. Nothing in Draw or in UpdateAffichageParticipants does the same, so the colour depends on a drag having happened rather than on what the list holds.

That is the root of the problem. Draw adds one ParticipantPouleStruct per participant to the collection and then simply ends. If the database already holds an unbalanced pool, the screen gives no warning until the user happens to touch that pool, which is exactly when a warning is least useful. UpdateAffichageParticipants has the same gap: it puts the collection back in place and leaves the background as it was, even if the contents have moved on since the last drop.

The second weakness is that pink carries one bit of information. With allowed sizes 4 and 3, a list of 5 and a list of 2 get the same colour although one needs a participant removed and the other needs one added. The title gives the pool number and no count, so the user has to count rows and also remember the allowed sizes.

I want one place that derives everything shown about the size from the current contents of the list, called from every point where those contents are loaded, refreshed or moved. That is ActualiserEffectif. Both handlers shrink to a call to it, and Draw and UpdateAffichageParticipants call it as their last step. Copying the comparison into two more methods would be shorter to think about, but there are already two identical copies, and adding the count and the explanation to four of them invites them to drift apart.

The alternative the code suggests is to listen to the ObservableCollection itself, since it announces its own changes. I decide against it. The owner assigns listPPS to ListPoule.ItemsSource after building the control, so I would need to notice that assignment, subscribe, and unsubscribe whenever the collection is replaced. Draw would also trigger a repaint for each participant it adds. The explicit calls cover the moments that matter and need no subscription to manage.

For the explanation I need a signed gap rather than a yes or no. EcartEffectif subtracts each allowed size from the count and returns whichever difference is smaller in absolute value: positive means too many, negative means too few. It returns zero exactly when the count equals one of the two sizes, because a zero difference always wins over a non-zero one. So the pink and white decision stays the same as the present pair of inequalities, for any sizes, including two equal ones or two that are far apart.

Take sizes 4 and 3 on pool 2. If Draw loads 5 participants today, the background is left alone and only a later drop or completed drag turns it pink. With the new lines the differences are 1 and 2, the gap is 1, the title reads "POULE 2 (5)", the list is pink straight away and the tooltip says "1 participant en trop (effectif attendu : 4 ou 3)".

With only 1 participant the differences are -3 and -2, so the gap is -2 and the tooltip reads "Il manque 2 participants (effectif attendu : 4 ou 3)". With 3 participants the gap is 0: the title shows the count, the background is white and the tooltip is removed. When both sizes are equal the text gives that number once, since "4 ou 4" would look like a mistake. If a count sits equally far from both sizes, the first one wins, which is arbitrary but stable, and the text still names both.

Read-only pools need a decision. Above state 2 the control sets no drag behaviour and no handlers, so these lists never get the warning colour today. If Draw started painting them, a phase that can no longer be rearranged would show an alert nobody can act on. I therefore keep the colour and tooltip for editable pools and give read-only ones only the count, which is still useful there. The condition is stored in _modifiable when the control is built, so the warning follows the same decision as the drag setup even if the state of the phase changes afterwards.

The collection can also be absent. UpdateAffichageParticipants accepts a null ItemsSource at present, because casting null succeeds and assigning it back is harmless, and Draw only touches the collection when there is a participant to add. ActualiserEffectif must not turn either case into an exception, so it returns early when there is no list and leaves the title as it is. An empty collection is different: it is counted, shows "(0)", and is judged like any other size.

The handlers currently work on sender, while the shared method works on ListPoule. They are attached to ListPoule, so for real drag events the two are the same object. OnDragCompleted is public and could in principle be called with some other list, but painting a foreign list from this control would make little sense, and the size limits belong to this pool anyway. The signatures stay as they are, so the constructor, Draw and the rest remain callable in the same way.

There are two visible side effects to accept. An editable pool of a correct size becomes white as soon as it is drawn, where until now it kept its initial background until the first drag; that is the same white a drop already gives. The title also gets slightly longer, so the available width in the XAML still has to be checked, as does whether the list already declares a tooltip of its own, which the new behaviour would replace.

A test should pin down the gap first, since it is pure arithmetic: sizes 4 and 3 with counts 1, 2, 3, 4 and 5 give -2, -1, 0, 0 and 1. The wording deserves the singular and plural forms in both directions, plus the equal-sizes case. These helpers are private, so in practice the checks go through the control: assign a collection, call UpdateAffichageParticipants, then read the title, the background and the tooltip.

On top of that I would check the transitions. A pool that goes from 5 to 4 participants has to lose both its pink background and its tooltip, otherwise a stale message contradicts the colour. A control built with a phase in state 3 must show its count with no background or tooltip set. Moving a participant between two editable pools should refresh both titles, one through the drop and the other through the completed drag. Finally, the opening description of the file says the colour follows drops and drags only, which stops being true, so it has to describe the new refresh points as well.

@@ -2,8 +2,10 @@
  * Shows one pool of a draw as a list of participants. While the phase state is 2 or less, the user
  * can reorder participants and move them between pools by drag and drop. The owner must give
  * ListPoule an ObservableCollection as ItemsSource before calling Draw, which fills it from the
- * database. After each drop and each completed drag, a list turns pink when its size matches
- * neither of the two allowed pool sizes, and white otherwise.
+ * database. The title then gives the number of participants after the pool number. While the pool
+ * can be edited, the list is pink, with a tooltip telling how far off it is, when its size matches
+ * neither of the two allowed pool sizes, and white otherwise. All this is refreshed by Draw and
+ * UpdateAffichageParticipants, and after each drop and each completed drag.
  */
 using AppGestion.noyau;
 using AppGestion.noyau.model;
@@ -36,6 +38,8 @@
         /// Variables privées
         /// </summary>
         private Phase _phase = null;
+        // True when participants can be moved; decided once, when the control is built.
+        private bool _modifiable = false;
 
         /// <summary>
         /// poule is the pool number shown in the title, and Draw uses it to pick the participants.
@@ -53,8 +57,9 @@
             Margin = new Thickness() { Left = 5, Bottom = 10, Right = 5, Top = 0 };
 
             // Above state 2 the list stays read-only: no drag visual, behavior or handlers are
-            // set.
-            if (phase.etat <= 2)
+            // set, and a wrong size is not signalled.
+            _modifiable = phase.etat <= 2;
+            if (_modifiable)
             {
                 //Gestion du drag and drop
                 ListPoule.DragVisualProvider = new ScreenshotDragVisualProvider();
@@ -69,17 +74,66 @@
 
         private void OnDrop(object sender, Telerik.Windows.DragDrop.DragEventArgs args)
         {
-            int count = ((IList)(sender as Telerik.Windows.Controls.RadListBox).ItemsSource).Count;
+            ActualiserEffectif();
+        }
+
+        /// <summary>
+        /// Met à jour le titre, la couleur et l'info-bulle selon le nombre de participants
+        /// </summary>
+        private void ActualiserEffectif()
+        {
+            IList participants = ListPoule.ItemsSource as IList;
+            if (participants == null)
+            {
+                return;
+            }
+
+            int count = participants.Count;
+            Title.Text = "POULE " + numero.ToString() + " (" + count.ToString() + ")";
+
+            // A read-only pool can no longer be corrected, so only its title is updated.
+            if (!_modifiable)
+            {
+                return;
+            }
+
             // Example with allowed sizes 4 and 3: a list of 5 or 2 turns pink, a list of 3 or 4
             // turns white.
-            if (count != nbJudokaPoule1 && count != nbJudokaPoule2)
+            int ecart = EcartEffectif(count);
+            if (ecart != 0)
             {
-                (sender as Telerik.Windows.Controls.RadListBox).Background = new System.Windows.Media.SolidColorBrush() { Color = System.Windows.Media.Colors.LightPink };
+                ListPoule.Background = new System.Windows.Media.SolidColorBrush() { Color = System.Windows.Media.Colors.LightPink };
+                ListPoule.ToolTip = TexteEcart(ecart);
             }
             else
             {
-                (sender as Telerik.Windows.Controls.RadListBox).Background = new System.Windows.Media.SolidColorBrush() { Color = System.Windows.Media.Colors.White };
+                ListPoule.Background = new System.Windows.Media.SolidColorBrush() { Color = System.Windows.Media.Colors.White };
+                ListPoule.ToolTip = null;
             }
+        }
+
+        /// <summary>
+        /// Gap to the closest allowed size: positive when there are too many participants,
+        /// negative when some are missing, 0 when the size is accepted.
+        /// </summary>
+        private int EcartEffectif(int count)
+        {
+            int ecart1 = count - nbJudokaPoule1;
+            int ecart2 = count - nbJudokaPoule2;
+            return System.Math.Abs(ecart1) <= System.Math.Abs(ecart2) ? ecart1 : ecart2;
+        }
+
+        private string TexteEcart(int ecart)
+        {
+            int nb = System.Math.Abs(ecart);
+            string participants = nb.ToString() + (nb > 1 ? " participants" : " participant");
+            string detail = ecart > 0 ? participants + " en trop" : "Il manque " + participants;
+            string attendu = nbJudokaPoule1.ToString();
+            if (nbJudokaPoule2 != nbJudokaPoule1)
+            {
+                attendu += " ou " + nbJudokaPoule2.ToString();
+            }
+            return detail + " (effectif attendu : " + attendu + ")";
         }
 
         /// <summary>
@@ -92,6 +146,7 @@
             // refreshing what each one displays.
             ListPoule.ItemsSource = null;
             ListPoule.ItemsSource = curobc;
+            ActualiserEffectif();
         }
 
         /// <summary>
@@ -99,17 +154,9 @@
         /// </summary>
         public void OnDragCompleted(object sender, DragDropCompletedEventArgs args)
         {
-            // Same size check as OnDrop, run on the list the item was dragged from, so the pool
-            // that lost a participant is recoloured too.
-            int count = ((IList)(sender as Telerik.Windows.Controls.RadListBox).ItemsSource).Count;
-            if (count != nbJudokaPoule1 && count != nbJudokaPoule2)
-            {
-                (sender as Telerik.Windows.Controls.RadListBox).Background = new System.Windows.Media.SolidColorBrush() { Color = System.Windows.Media.Colors.LightPink };
-            }
-            else
-            {
-                (sender as Telerik.Windows.Controls.RadListBox).Background = new System.Windows.Media.SolidColorBrush() { Color = System.Windows.Media.Colors.White };
-            }
+            // Raised on the list the item was dragged from, so the pool that lost a participant
+            // is refreshed too.
+            ActualiserEffectif();
         }
 
         /// <summary>
@@ -132,6 +179,9 @@
                     (ListPoule.ItemsSource as ObservableCollection<ParticipantPouleStruct>).Add(struc);
                 }
             }
+
+            // A pool loaded with a wrong size is signalled at once, before any drag.
+            ActualiserEffectif();
         }
 
     }
